Get All Paths for Datastore reports only the paths of the datastore's first extent, so a datastore spanning several disks looks healthier or smaller than it is. It can also return another disk's paths when one disk name is the beginning of another. We want the paths of every extent, in extent order, with each path still given as the same three strings. A workflow must also be able to tell which disk each path leads to and which disks have none, and tracking should show both. The no-path error should remain only for when no extent has a path.

The activity promises all the multipath paths for a datastore, but it reads a single key, `VmfsDatastore.Vmfs.Extent[0].DiskName`. It walks the host's LUNs, takes the first one with a path key containing that name, copies its paths and breaks. `Extent` is a collection, and only its first element is ever looked at. A datastore grown onto a second or third disk is therefore reported as if those disks did not exist.

That matters because the result reads as complete. The output description says it gives all the multipath paths for the desired datastore, and nothing in the tracked data hints that extents are skipped. Someone who uses the activity to check redundancy before maintenance sees healthy paths for the first disk and learns nothing about a second disk that is down to one path or has none.

A concrete case: the extents are on disks naa.600a01 and naa.600a02, and the host has two paths to each. Today the lookup uses naa.600a01 alone, so `pathCollection` ends with two inner collections. With the new lines the names are walked in extent order, and `Output` holds four: the two for naa.600a01 first, then the two for naa.600a02. The opening entries are the ones that workflow already receives, so code that indexes the start of the collection keeps its meaning.

Dropping the `break` from the existing LUN loop is the tempting small fix, but it does not help. That loop compares against one disk name, so letting it run on would only gather further LUNs that happen to contain the same text. The iteration has to be over disk names, with one LUN lookup for each. I keep the first-matching-LUN rule per disk, because it is what the activity does today and a disk should correspond to one logical unit.

The lookup itself needs tightening too. `x.Key.Contains(datastoreDiskName)` is a plain substring test, and some device names are prefixes of others. Take a datastore on mpx.vmhba1:C0:T0:L1 and a host that lists the LUN for mpx.vmhba1:C0:T0:L10 earlier. The shorter name is contained in the longer one, so the present loop returns the paths of L10 and stops. Once several disks are looked up, that mistake could also put one LUN's paths under two disk names.

I considered requiring the path key to end with the disk name. Keys are probably built that way, but I have only the substring test to go on, and a stricter rule could lose a match that works today. Instead, an occurrence counts only if it reaches the end of the key or is followed by something other than a letter or digit. For L1 against a key ending in L10 the next character is 0, so it is refused; against a key ending in L1 it is accepted. If the first occurrence fails, the search goes on to later ones in the same key.

Disk names are made distinct before the lookup. An extent is a disk partition, so two extents can sit on different partitions of one disk, and without this step the same paths would be listed twice. `Distinct` over the extent sequence yields names in first-seen order, which gives the extent order the output should follow.

With several disks in one flat list, a consumer needs to know which disk a path belongs to. A fourth string in each inner collection would be the shortest route, but the documented shape is exactly three strings, and a workflow may loop over them or check the count. Grouping by disk would change the type of `Output` and break every binding. So I add a separate output, `PathDiskNames`, with one entry per path at the same index. `Output` keeps its type, its labels and its three strings.

The second new output, `DisksWithoutPath`, covers an extent for which the host has no matching LUN. Such a disk contributes nothing to `Output`, so its absence would otherwise be just as silent as today's skipped extents. A workflow can test whether that collection is empty instead of comparing names itself. I also track one message per such disk even when output tracking is off, since a partly reachable datastore is something the operator should see.

Failing the activity whenever any extent lacks a path would be the stricter choice, but I don't want it. A datastore whose first extent has paths succeeds today whatever the state of the others, and turning that into an error would stop workflows that run now. The existing exception, with its text unchanged, is raised only when `pathCollection` is empty. The reverse case does change: if the first extent has no LUN but the second does, today's error becomes a success that lists the second disk's paths and names the first as missing.

The order around that error stays deliberate. `Output` is set before the count is checked so that a workflow which continues after the error sees an empty collection, and the two new outputs are set at the same point for the same reason. In that case `PathDiskNames` is empty and `DisksWithoutPath` names every disk looked for. The per-disk messages come after the check, so a complete failure still tracks only the single error and not a list of disks ahead of it.

Two neighbouring behaviours deserve a word. A datastore whose `Info` is not `VmfsDatastoreInfo` leaves the cast null, and dereferencing it fails as it does now; I leave that alone because it is a separate question from extents. An empty extent list, which indexing position zero rejects with a range error today, now ends in the ordinary no-path error. That is the more accurate message, and probably not a state a mounted VMFS datastore ever reaches.

When output tracking is on, each path gains one entry, `PathDiskNames[i]`, after its three `Output[i][j]` entries, so two paths give two separators and eight entries instead of six. The comments that speak of a single extent, a single key and six entries have to follow. The new arguments are optional and carry the same attributes as `Output`, so existing workflows should load without binding them. It is still worth checking that the base class leaves argument discovery to the framework, and whether the designer wants fields for them.

Tests should pin down the extent walk and the name comparison separately. For the walk: two disks with two paths each give four entries with matching disk names, two extents on one disk give that disk's paths once, and a missing second disk succeeds and is reported. A datastore with no matching LUN at all must still raise the present error with `Output` empty. For the comparison: L1 must not match a key for L10, must match its own key, and must still match when the name is followed by a separator such as a hyphen or colon.

@@ -1,10 +1,13 @@
 /*
  * Lists the multipath paths behind a named VMFS datastore as seen from one ESXi host. Execute
  * resolves the host from HostID or HostIP, finds datastores by name, and keeps the first one
- * mounted on that host. It takes the disk name of the datastore's first extent, scans the host's
- * multipath LUNs for the first LUN with a path key containing that name, and returns each path of
- * that LUN as three labelled strings. An empty result is set on Output and then raised as an
- * error, which goes through the same catch-and-track handling as every other failure.
+ * mounted on that host. It takes the distinct disk names of all the datastore's extents and, for
+ * each one, scans the host's multipath LUNs for the first LUN with a path key naming that disk.
+ * Each path of those LUNs is returned as three labelled strings, in extent order, and the disk it
+ * leads to is returned at the same index of PathDiskNames. Disks for which the host has no LUN are
+ * returned in DisksWithoutPath. Only when no disk has a path is the empty result, once set on
+ * Output, raised as an error, which goes through the same catch-and-track handling as every other
+ * failure.
  */
 using System;
 using System.Activities;
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// Each inner collection holds exactly three strings for one path: its name, its PathState
-        /// and its State, each prefixed with a label.
+        /// and its State, each prefixed with a label. The paths of all the datastore's extents are
+        /// listed, disk by disk in extent order.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -92,15 +96,40 @@
         [ShowDropDown(true)]
         public OutArgument<Collection<Collection<string>>> Output { get; set; }
 
+        /// <summary>
+        /// Holds one entry per path, at the same index as in Output: the name of the disk the path
+        /// leads to. It is separate from Output so that the inner collections there keep their
+        /// three strings.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Path Disk Names")]
+        [Description("Outputs, for each path in Output, the name of the Datastore disk it leads to")]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        public OutArgument<Collection<string>> PathDiskNames { get; set; }
+
+        /// <summary>
+        /// Names the disks of the datastore for which the host has no matching LUN. Empty when
+        /// every extent is reachable.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Disks Without Path")]
+        [Description("Outputs the names of the Datastore disks for which the host has no path")]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        public OutArgument<Collection<string>> DisksWithoutPath { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (base.Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
                 try
                 {
-                    // Created up front so that Output can be set to an empty collection before the
-                    // no-path error is raised.
+                    // Created up front so that the outputs can be set, empty or not, before the
+                    // no-path error is raised. pathDiskNames grows in step with pathCollection.
                     Collection<Collection<string>> pathCollection = new Collection<Collection<string>>();
+                    Collection<string> pathDiskNames = new Collection<string>();
+                    Collection<string> disksWithoutPath = new Collection<string>();
                     VMwareSVC.Connect powerCLI = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
 
                     ManagedObjectReference locationRef = new ManagedObjectReference();
@@ -162,42 +191,53 @@
                         throw new Exception("The specified datastore could not be found.");
                     }
 
-                    // Only a VMFS datastore carries extents; the first extent's disk name is the
-                    // sole key used to find the matching LUN.
+                    // Only a VMFS datastore carries extents; the disk name of each extent is the
+                    // key used to find the LUN behind it.
                     VmfsDatastoreInfo VmfsDatastore = datastore.Info as VmfsDatastoreInfo;
-                    String datastoreDiskName = VmfsDatastore.Vmfs.Extent[0].DiskName;
+                    List<string> extentDiskNames = GetExtentDiskNames(VmfsDatastore);
                     HostSystem hostSys = (HostSystem)powerCLI.client.GetView(locationRef, null);
                     // Uses the chosen host's own multipath view, so paths are reported as that
                     // host sees them.
-                    foreach (HostMultipathInfoLogicalUnit lun in hostSys.Config.StorageDevice.MultipathInfo.Lun)
-                    {
-                        // A substring match on the path key: a LUN qualifies if any of its path
-                        // keys contains the disk name.
-                        if (lun.Path.Any(x => x.Key.Contains(datastoreDiskName)))
+                    IEnumerable<HostMultipathInfoLogicalUnit> hostLuns = hostSys.Config.StorageDevice.MultipathInfo.Lun;
+                    foreach (string diskName in extentDiskNames)
+                    {
+                        HostMultipathInfoLogicalUnit lun = FindLunForDisk(hostLuns, diskName);
+                        if (lun == null)
                         {
-                            foreach (HostMultipathInfoPath path in lun.Path)
-                            {
-                                pathCollection.Add(new Collection<string>() { "Path Name: " + path.Name, "Current State: " + path.PathState, "System Reported State: " + path.State });
-                            }
-                            // Stops after the first matching LUN, so paths from any later LUN that
-                            // also matches are not included.
-                            break;
+                            // The other extents may still be reachable, so the disk is noted and
+                            // the scan goes on.
+                            disksWithoutPath.Add(diskName);
+                            continue;
                         }
-                    }
-
-                    // Output is set before the empty check, so on the no-path error a workflow
-                    // that continues (StopOnError not "Yes") sees an empty collection rather than
-                    // an unset value.
+                        foreach (HostMultipathInfoPath path in lun.Path)
+                        {
+                            pathCollection.Add(new Collection<string>() { "Path Name: " + path.Name, "Current State: " + path.PathState, "System Reported State: " + path.State });
+                            pathDiskNames.Add(diskName);
+                        }
+                    }
+
+                    // The outputs are set before the empty check, so on the no-path error a
+                    // workflow that continues (StopOnError not "Yes") sees an empty Output rather
+                    // than an unset value, and every disk name in DisksWithoutPath.
                     Output.Set(context, pathCollection);
+                    PathDiskNames.Set(context, pathDiskNames);
+                    DisksWithoutPath.Set(context, disksWithoutPath);
                     if (pathCollection.Count == 0)
                     {
                         throw new Exception("No path could be found for the selected Datastore");
                     }
+                    // Tracked whatever TrackOutputs says: the activity succeeds here although part
+                    // of the datastore has no path from this host.
+                    foreach (string diskName in disksWithoutPath)
+                    {
+                        base.TrackData("", "No path could be found for the disk \"" + diskName + "\" of the selected Datastore", context);
+                    }
                     if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         // A separator line is tracked before each path, then entries labelled
-                        // Output[i][j]; for two paths this produces two separators and six
-                        // entries, Output[0][0] to Output[1][2].
+                        // Output[i][j] and one labelled PathDiskNames[i]; for two paths this
+                        // produces two separators and eight entries, Output[0][0] to
+                        // PathDiskNames[1].
                         for (int i = 0; i < pathCollection.Count; i++)
                         {
                             base.TrackData("", "***************************************", context);
@@ -205,6 +245,7 @@
                             {
                                 base.TrackData("Output[" + i.ToString() + "][" + j.ToString() + "]", pathCollection[i][j].ToString(), context);
                             }
+                            base.TrackData("PathDiskNames[" + i.ToString() + "]", pathDiskNames[i], context);
                         }
                         
                     }
@@ -232,5 +273,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the disk names of all the extents in extent order. Extents on different
+        /// partitions of one disk share its name, which is returned once so that the paths of the
+        /// disk are not listed twice.
+        /// </summary>
+        private static List<string> GetExtentDiskNames(VmfsDatastoreInfo vmfsDatastore)
+        {
+            return vmfsDatastore.Vmfs.Extent.Select(x => x.DiskName).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the first LUN with at least one path key naming the disk, or null when the host
+        /// has no such LUN.
+        /// </summary>
+        private static HostMultipathInfoLogicalUnit FindLunForDisk(IEnumerable<HostMultipathInfoLogicalUnit> luns, string diskName)
+        {
+            return luns.FirstOrDefault(lun => lun.Path.Any(x => KeyNamesDisk(x.Key, diskName)));
+        }
+
+        /// <summary>
+        /// Tells whether the path key contains the whole disk name. An occurrence that runs on
+        /// into another letter or digit belongs to a longer name: a key for
+        /// "mpx.vmhba1:C0:T0:L10" does not name the disk "mpx.vmhba1:C0:T0:L1".
+        /// </summary>
+        private static bool KeyNamesDisk(string pathKey, string diskName)
+        {
+            int start = pathKey.IndexOf(diskName, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + diskName.Length;
+                if (end == pathKey.Length || !char.IsLetterOrDigit(pathKey[end]))
+                {
+                    return true;
+                }
+                // The name may occur again further on in the key.
+                start = pathKey.IndexOf(diskName, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
     }
 }
